The quiz tests let a question run out of time only while another question is still to come. Nothing pins down what happens when the countdown expires on the last question, where the quiz has to end by itself, give no points and hand the level back unpaused. A player who simply waits there could be left stuck without any test noticing, so please cover that case.

The existing time-out check starts with `Level (2)`, accepts the offer, asks the first question and lets the clock run from 60 down to 00. It then calls `Ask ()` again, so the expiry it watches always has a second question behind it. That proves the quiz moves on after a time-out, but not that it knows when to stop. If the game mishandled an expiry with no question left, for example by waiting for an answer that never comes, these lines would still pass.

The smallest quiz that reaches the boundary has one question, because its first question is also its last. With `Level (2)`, the expiry is followed by another prompt and another countdown. With `Level (1)`, the same expiry must lead to `CajeroGame.IsDone` with no key or button pressed in between. I give that six seconds, then two more for `Game.Paused` to clear. The score must be 0, and neither `respuestaBuena` nor `respuestaMala` may be on screen, since no answer was given. I also check that the level is still paused at the moment the quiz reports it is done, so that an early release during the quiz does not slip through.

The countdown checks are worth having in both cases: the digits start at 6 and 0, the units turn to 9 within 1.1 seconds while the tens turn to 5, exactly 60 distinct tick objects appear, and both digits end at 0. Copying those nine lines into a second test would invite the two to drift apart, so I move them into a shared `TimeOut` helper beside `Collect`. The assertions, their order and their limits stay as they are, so the two-question test loses nothing. A shorter wait on `clock.IsDone` alone would do for the new case, but it would not show that the last question gets its full minute.

I considered answering a first question correctly and letting a second one expire, which would also show that earned points survive. I leave that out because the tick count gathers every matching audio object that is alive, and a leftover tick from the first question could probably upset the exact 60. One question keeps the count clean and isolates the boundary. For the same reason the helper makes a fresh set on every call.

The outcome rests on the game's own code, which I expect to treat an expired last question much like any other finished one; that still has to be confirmed by running the test. If `IsDone` never comes, the new test fails at that wait, which points straight at the end of the quiz and not at the clock, because the helper has already checked the countdown by then.

@@ -84,6 +84,20 @@
 		Engine.Press (KeyCode.C);
 	}
 
+	// Nobody answers: the countdown runs from 60 to 00, ticking once a second.
+	static void TimeOut ()
+	{
+		Assert.Same (clock.digits [6], clock.d1.sprite);
+		Assert.Same (clock.digits [0], clock.d2.sprite);
+		var ticks = new HashSet<GameObject> ();
+		Assert.True (Engine.RunUntil (() => Collect (ticks) && clock.d2.sprite == clock.digits [9], 1.1f));
+		Assert.Same (clock.digits [5], clock.d1.sprite);
+		Assert.True (Engine.RunUntil (() => Collect (ticks) && clock.IsDone, 60));
+		Assert.Equal (60, ticks.Count);
+		Assert.Same (clock.digits [0], clock.d1.sprite);
+		Assert.Same (clock.digits [0], clock.d2.sprite);
+	}
+
 	static bool Collect (HashSet<GameObject> ticks)
 	{
 		ticks.UnionWith (Engine.Named ("Audio " + Game.SndSegundos + " (Clone)"));
@@ -121,15 +135,7 @@
 		Level (2);
 		Accept ();
 		Ask ();
-		Assert.Same (clock.digits [6], clock.d1.sprite);
-		Assert.Same (clock.digits [0], clock.d2.sprite);
-		var ticks = new HashSet<GameObject> ();
-		Assert.True (Engine.RunUntil (() => Collect (ticks) && clock.d2.sprite == clock.digits [9], 1.1f));
-		Assert.Same (clock.digits [5], clock.d1.sprite);
-		Assert.True (Engine.RunUntil (() => Collect (ticks) && clock.IsDone, 60));
-		Assert.Equal (60, ticks.Count);
-		Assert.Same (clock.digits [0], clock.d1.sprite);
-		Assert.Same (clock.digits [0], clock.d2.sprite);
+		TimeOut ();
 		Ask ();
 		Assert.Null (Build.Shown (prompts.respuestaBuena));
 		Assert.Null (Build.Shown (prompts.respuestaMala));
@@ -141,6 +147,23 @@
 		Engine.Run (2);
 		Assert.Equal (0, Game.Score);
 		Assert.Null (Build.Shown (prompts.respuestaBuena));
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void TheLastQuestionTimingOutEndsTheQuizWithoutPointsAndTheLevelResumes ()
+	{
+		Level (1);
+		Accept ();
+		Ask ();
+		TimeOut ();
+		Assert.True (Engine.RunUntil (() => CajeroGame.IsDone, 6));
+		Assert.True (Game.Paused);
+		Assert.Null (Build.Shown (prompts.respuestaBuena));
+		Assert.Null (Build.Shown (prompts.respuestaMala));
+		Assert.True (Engine.RunUntil (() => !Game.Paused, 2));
+		Engine.Run (2);
+		Assert.Equal (0, Game.Score);
 		Assert.Empty (Engine.Errors);
 	}
 
